Running the controls loader action on a report template that has no active rule silently creates and saves a rule document, even if the user only clicked to look. Ask the user to agree first. If they decline, nothing should be created and the dialog should not open.

The action opens FormReportControlsLoader for a template together with its active BRARELOR rule. When the template has no active rule, the else branch goes straight to DocumentNew with a fresh Guid, and its comment says that a single active row referring to the template is saved. All of this happens before the dialog is shown, so closing the dialog probably does not undo it. The action sits on a toolbar as a button, so one curious click is enough to leave a new active rule on a template.

I put the question at the top of that else branch, because this is the only point where the rule is known to be missing and nothing has been made yet. Creating the rule first and deleting it on refusal would be worse, since a failure between the two steps would still leave the document behind. Opening the dialog without a rule is not an option either, as the header says it needs both documents. A Yes/No MessageBox is enough. I use Caption as its title because the toolbar already shows that text as the button's tooltip, so the user can connect the question with the button. The question itself is a literal for now and could later move to the resources.

Take a template with no active rule. At present a run creates the document and its row at once. With the question in place, Yes leads to the same DocumentNew call and the same NewRow, while No returns before either of them. Closing the box by other means is not possible with the YesNo buttons, and only DialogResult.Yes lets the action go on. A template that already has an active rule never enters this branch, so no question appears for it.

The header comment promises a new rule unconditionally, so it has to mention the consent. A test should pin down that No leaves the number of BRARELOR documents unchanged and that Yes adds exactly one. It still has to be checked that the base class accepts an action that ends early here.

@@ -1,9 +1,9 @@
 /*
  * Opens FormReportControlsLoader for a report template and its active BRARELOR rule. The action
  * can start from either document, and it works out the other one before showing the dialog. A
- * template with no active rule gets a new rule document that holds one active row linked to it. A
- * rule is traced back to its template through its first row. The dialog opens only when both
- * documents are found.
+ * template with no active rule gets, once the user agrees, a new rule document that holds one
+ * active row linked to it; if the user declines, nothing is created. A rule is traced back to its
+ * template through its first row. The dialog opens only when both documents are found.
  */
 using System;
 using BELLERIA.GUI.Win.Actions.GUIDocumentActionBase;
@@ -54,7 +54,19 @@
                 }
                 else
                 {
-                    // Otherwise a new BRARELOR document is created under a new Guid and a single
+                    // Without an active rule the user is asked first, so that a mere look at the
+                    // template leaves no rule behind. Any answer but Yes ends the action here.
+                    DialogResult answer = MessageBox.Show(
+                        "This report template has no active rule. Create one?",
+                        Caption,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    // After a Yes a new BRARELOR document is created under a new Guid and a single
                     // active row referring to the template is saved.
                     report_rule_ = manager_.DocumentNew(Guid.NewGuid(), "BRARELOR", "BRARELOR") as BRARELOR.Document;
                     BRARELOR.BRARELOR row = report_rule_.BRARELORCollection.NewRow();
